When a soulstone make request succeeds, the stone the status window is given comes from a different lookup than the stone put into the soulstone manager and selected in the inventory. If those are two objects, a later change to one never reaches the other. The window should be given the very stone the player now owns.

The reply handler also mixes the success bookkeeping with the choice of failure messages in one long method. Please separate the two so each can be read and changed alone. Every message, the unknown-code fallback and the order of the success steps must stay as they are.

ResponseSoulStoneMake does everything in one switch. The RC_SUCCESS arm is a braced block that removes the consumed character and empty stone, adds the new stone, selects it, takes the gold, tells the status window and sends an analytics event. After it come the failure arms, beginning with RC_INVALID_PACKET, and a default arm for codes that have no message of their own. Updating local state and choosing a text are unrelated jobs.

The real defect is inside the success block. GetDefaultSoulStone is called once, the result goes into the local SoulStone, and that object is passed to AddSoulStone and assigned to SelectedSoulStoneObject. A few lines later GetDefaultSoulStone is called again with the same serial and id, and that second result goes to StatusWindow.ResponseSoulStoneMake. The name suggests the method builds a fresh default stone each time, so the window probably holds a twin that the manager knows nothing about. Right after the make both carry the same data, which is why the slip is easy to overlook.

Take a reply with CharacterSerial 501, EmptySoulStoneSerial 77, MakeSoulStoneSerial 90, MakeSoulStoneId 3001 and Price 2000. At present character 501 and stone 77 are removed, stone object A is obtained for (90, 3001), added and selected, serial 90 is flagged as new, 2000 gold is deducted, and the window then receives the result of another lookup for (90, 3001), probably an object B. If anything later alters A, whatever the window kept of B does not follow. With the new code the same removals, flag and deduction happen in the same order, there is one lookup, and the window receives A. Analytics still gets 2000.

The smallest cure would be to replace the second lookup with the variable and leave the rest alone. That repairs the symptom, but the block stays buried at the top of a long switch, where a repeated call like this is hard to spot. I prefer to move the success work into its own method, ApplySoulStoneMake, which takes the ack and reads top to bottom as one sequence: remove what was consumed, create and register the stone, pay, inform the window, report. One local then visibly feeds all three receivers.

I also considered asking the manager for the stone by serial after adding it, which would give the window whatever the manager really stores. I know of no such lookup from this code, and the local already is the object handed to AddSoulStone, so passing it on is simpler. If AddSoulStone stores a copy instead of the reference, the window would still share its object with the inventory selection; whether it copies is worth a quick check.

For the failure half I want a method that takes only the result code and shows the matching message. The fallback is the awkward part, because it needs packet.PacketID as well as the number. Instead of passing the packet along for one arm, ShowSoulStoneMakeFailure returns false when it has no message for the code, and ResponseSoulStoneMake, which still holds the packet, then shows the packet id with the raw number. The existing arms can keep their break statements, since leaving the switch leads to a single return true.

A table from code to StringTableId would be more compact. But I would have to declare the value type of that table, and nothing in these lines tells me whether StringTableId is an enum or a holder of constants. The switch avoids the question and leaves the messages exactly where a reader expects them.

The failure paths come out the same. For RC_INVALID_PACKET the present switch shows S_INVALID_PACKET and stops; afterwards the outer default arm calls the failure method, which shows S_INVALID_PACKET and returns true, so nothing further appears. For a code the client does not know, say 99, the present default arm calls ShowResultWindow with the packet id and 99. Afterwards the failure method returns false without showing anything, and the outer arm makes that same call. Exactly one window is requested in each case.

RC_SUCCESS deserves a thought, because the failure method has no arm for it and would return false. That is never reached, as the outer switch handles success before default. The other edge is ordering: the window is told after the gold is deducted, and it may well redraw the balance at that moment, so I keep that order, with the analytics event last.

Nothing outside has to change. The dispatcher calls ResponseSoulStoneMake with the packet for PID_SOULSTONE_MAKE_ACK, and that name and signature stay. Both new methods are private. ApplySoulStoneMake takes a P_SOULSTONE_MAKE_ACK, which is the first type argument of the ReceivePacket call and so almost certainly what it returns. The opening comment should say that the window shares the stone and where the failure messages live.

A test should pin down identity, not equality: after a successful reply the object given to the status window is the same reference as SelectedSoulStoneObject and the one passed to AddSoulStone, and GetDefaultSoulStone is asked once. It should also check that one known failure code requests only its own message, that an unknown code requests only the packet id and number, and that neither touches characters, stones or gold. These singletons probably need a running scene, so a play-mode test or a manual pass through the make screen may be the practical route.

@@ -2,8 +2,9 @@
  * Applies the server's reply to a soulstone make request. On success it removes the consumed
  * character and empty stone locally and adds a new stone built from the returned serial and id.
  * That stone is flagged as new and selected in the inventory, the price is deducted from gold, the
- * status window is updated and a gold-use analytics event is sent. Any other result only shows a
- * message chosen by its code.
+ * status window is given the same stone object and a gold-use analytics event is sent. Any other
+ * result only shows a message: ShowSoulStoneMakeFailure picks it by code, and a code without one is
+ * shown as the packet id with the raw number.
  */
 using UnityEngine;
 using AC;
@@ -18,28 +19,27 @@
 		switch (ack.Result)
 		{
 			case AC.P_SOULSTONE_MAKE_ACK.Types.EResultCode.RC_SUCCESS:   // Make Success
+				ApplySoulStoneMake(ack);
+				break;
+
+			default:
+				// Result codes without a message of their own show the packet id together with the
+				// raw numeric code.
+				if (!ShowSoulStoneMakeFailure(ack.Result))
 				{
-					// The serials removed are the ones the server echoes back in ack, so local
-					// state follows what the server reports it consumed.
-					MonoSingleton<ActorManager>.Instance.RemoveCharacter(ack.CharacterSerial);
-					MonoSingleton<SoulStoneManager>.Instance.RemoveSoulStone(ack.EmptySoulStoneSerial);
-					// This single object is both added to the manager and set as the selected
-					// inventory object.
-					var SoulStone = MonoSingleton<SoulStoneManager>.Instance.GetDefaultSoulStone(ack.MakeSoulStoneSerial, ack.MakeSoulStoneId);
-					MonoSingleton<SoulStoneManager>.Instance.AddSoulStone(SoulStone);
-					MonoSingleton<SoulStoneManager>.Instance.AddNew(ack.MakeSoulStoneSerial);
-					MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject = SoulStone;
-					// ack.Price is deducted here, and the same value is reported to analytics
-					// below.
-					MonoSingleton<AccountManager>.Instance.DecreaseCurrency(WelviVik.EPriceType.EPT_GOLD, ack.Price);
-					// The status window receives the result of a separate GetDefaultSoulStone call
-					// with the same serial and id, rather than the SoulStone variable used above.
-					MonoSingleton<UIManager>.Instance.StatusWindow.ResponseSoulStoneMake(MonoSingleton<SoulStoneManager>.Instance.GetDefaultSoulStone(ack.MakeSoulStoneSerial, ack.MakeSoulStoneId));
-					// Analytics
-					MonoSingleton<AnalyticsManager>.Instance.GoldEvent(AnalyticsManager.GoldUse.SoulStoneCreate, ack.Price);
+					ShowResultWindow(packet.PacketID, (int)ack.Result);
 				}
 				break;
+		}
+	}
 
+	//---------------------------------------------------------------
+	// Shows the message that belongs to a failed make. Returns false, without showing anything, when
+	// the code has no message of its own.
+	private bool ShowSoulStoneMakeFailure(AC.P_SOULSTONE_MAKE_ACK.Types.EResultCode result)
+	{
+		switch (result)
+		{
 			case AC.P_SOULSTONE_MAKE_ACK.Types.EResultCode.RC_INVALID_PACKET:              // invalid format packet
 				ShowResultWindow(StringTableId.S_INVALID_PACKET);
 				break;
@@ -93,10 +93,33 @@
                 break;
         
 			default:
-				// Result codes not listed above show the packet id together with the raw numeric
-				// code.
-				ShowResultWindow(packet.PacketID, (int)ack.Result);
-				break;
+				return false;
 		}
+
+		return true;
+	}
+
+	//---------------------------------------------------------------
+	// Brings the local state in line with a make that the server reports as successful.
+	private void ApplySoulStoneMake(P_SOULSTONE_MAKE_ACK ack)
+	{
+		// The serials removed are the ones the server echoes back in ack, so local state follows
+		// what the server reports it consumed.
+		MonoSingleton<ActorManager>.Instance.RemoveCharacter(ack.CharacterSerial);
+		MonoSingleton<SoulStoneManager>.Instance.RemoveSoulStone(ack.EmptySoulStoneSerial);
+
+		// This single object is added to the manager, set as the selected inventory object and
+		// passed to the status window, so that all of them are given the same stone.
+		var SoulStone = MonoSingleton<SoulStoneManager>.Instance.GetDefaultSoulStone(ack.MakeSoulStoneSerial, ack.MakeSoulStoneId);
+		MonoSingleton<SoulStoneManager>.Instance.AddSoulStone(SoulStone);
+		MonoSingleton<SoulStoneManager>.Instance.AddNew(ack.MakeSoulStoneSerial);
+		MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject = SoulStone;
+
+		// ack.Price is deducted here, and the same value is reported to analytics below.
+		MonoSingleton<AccountManager>.Instance.DecreaseCurrency(WelviVik.EPriceType.EPT_GOLD, ack.Price);
+		MonoSingleton<UIManager>.Instance.StatusWindow.ResponseSoulStoneMake(SoulStone);
+
+		// Analytics
+		MonoSingleton<AnalyticsManager>.Instance.GoldEvent(AnalyticsManager.GoldUse.SoulStoneCreate, ack.Price);
 	}
 }
